The trainer page's open-and-report handlers (support page, forum page, trainer notes, thread post link, and the game launch itself) each repeat the same try/catch that shows the exception message in a dialog. They also each repeat the same shell-start boilerplate. The game launch keeps its own local start helper that the other handlers cannot reuse. Any later fix to error reporting or shell launching has to be made in five places at once. The work is to share that handling, while every handler keeps its current target, dialog text, dialog title and launch-count behaviour.

Today, `OpenSupportPage`, `OpenForumPage`, `OpenTrainerNotes` and `StartTrainerWithCount` all follow the same shape. They build a target inside a `try`, call `Process.Start(new ProcessStartInfo(target) { UseShellExecute = true })`, and catch every `Exception`. The catch then passes `e.Message` to `Dialogs.ShowMessage`. Three of them read the title from `StringTable2.Get(-1980132606)` inside the catch, and `StartTrainerWithCount` passes `string.Empty`. `LaunchGame` ends the same way: a try/catch that shows `e.Message` under the same string-table title. It also declares a local static `StartProcess` that fills `FileName`, `Arguments` and `WorkingDirectory` with `UseShellExecute = true`. That local function is the most complete shell-start helper in the file, but nothing outside `LaunchGame` can call it.

The cause is plain copy-and-paste. Each handler grew its own guard and its own `ProcessStartInfo` literal. Nothing is broken yet. But if a maintainer changes how failures are reported, or how the shell is asked to open something, the change has to be repeated consistently in five bodies. The three identical catch blocks invite drift, for example one handler getting a different title by accident.

I want two small members. The first is a class-level static `StartShellProcess(fileName, arguments, workingDirectory)`, which is the existing local function lifted out of `LaunchGame` unchanged, with its comment about `UseShellExecute` beside it. The second is `OpenInShell(target)`, which calls it with `string.Empty` for arguments and working directory. The parameterless-argument constructor path used by the handlers today leaves both of those at their empty defaults, so passing empty strings starts the same process the same way.

The second piece is `RunWithErrorDialog(Action step, bool untitledDialog = false)`. It runs the step and, on any exception, shows `e.Message` in a dialog. The title is `StringTable2.Get(-1980132606)`, or `string.Empty` when `untitledDialog` is set. I keep the title lookup inside the catch, exactly where it sits today. That way the string table is read only after a failure, and a successful open never touches it, just as now.

I considered passing the dialog title in as a string argument, which would drop the boolean. That would make every call read the string-table entry up front, even on success, which moves a side effect the current code only has on failure. I also considered taking the target as a plain string and opening it inside the guard. That would move URL construction out of the `try`. Today a throw from `StringTable2.Get` or `Trainer.GetTitleId()` while building the URL is caught and shown. Building outside the guard would let it escape the command. So each handler passes a lambda that both builds its target and opens it, and the whole body stays inside the guard.

`LaunchGame` keeps its control flow. The early returns for the resolved-path relaunch, the cancelled prompt and the missing launch id all happen before the launch block, so they are unaffected. The launch block becomes a lambda given to `RunWithErrorDialog`. It still parses `new System.Uri(TrainerSettings.GamePath)` first. An absolute URI still goes to the shell start with the game's folder as working directory, falling back to `string.Empty` when `Path.GetDirectoryName` returns null. Anything else still goes to `Process.Start(TrainerSettings.GamePath, TrainerSettings.GameArguments)`. That second call deliberately stays as it is, because it does not set `UseShellExecute`. Routing it through the shell helper would change how non-absolute paths are started. `++UsageData.Instance.GamesLaunched` stays at the end of the lambda, so it still runs only when a start call returns without throwing.

Two comments need mending. The one on the URI check says an unparseable string "throws into the catch below"; with the catch moved into the helper it must point at the shared error handler instead. The comment that explained the catch ("Any start failure shows the exception message and skips the launch count") moves up to sit on the guarded call. The note on `OpenSupportPage` about failures never crashing the page moves the same way. `StartTrainerWithCount` keeps its remark about the empty title next to the `untitledDialog: true` argument.

I leave `LaunchExternalTool` alone. Its catch shows `e.ToString()` rather than `e.Message`, and its `ProcessStartInfo` leaves `UseShellExecute` at the default of false. Folding it in would need a second switch on the helper for the message form, and a non-shell start path. That widens the helper for a single caller and risks changing what the user sees. Its file-existence check and `SaveTrainerSettings` call also sit outside its try.

Two examples show the behaviour is unchanged. Take `OpenSupportPage` with title id 7 and a working shell. Today it starts the string-table prefix followed by "7" and shows nothing. Afterwards the lambda builds the same string and `OpenInShell` starts it with empty arguments and working directory, again showing nothing. The string-table title is never read in either case. Now take `StartTrainerWithCount` with `PostCount` 42 and title id 7, where the shell start throws. Today the prefix, "42", the middle string and "7" are joined, the throw is caught, and a dialog shows the exception message with an empty title. Afterwards the identical URL is built inside the lambda, the helper catches the throw, and because `untitledDialog` is true the dialog again has an empty title and the same message.

For `LaunchGame` with a `GamePath` the `Uri` constructor cannot parse, the exception today is caught and shown under the string-table title, and the launch counter is not incremented. After the change the throw happens inside the lambda before either start call. `RunWithErrorDialog` shows the same message under the same title, and the counter line is never reached. For a rooted path such as a drive-letter executable, both versions take the shell branch with the executable's folder as working directory and then increment the counter once.

A test should pin several things. Each of the four open handlers, with a start that throws, shows `e.Message` with the string-table title, and with an empty title for the thread link. A failure while building the URL is still shown rather than propagated. `LaunchGame` with an unparseable path shows the message and leaves `GamesLaunched` unchanged. A successful launch increments it by exactly one. `OpenTrainerNotes` still writes `Trainer.TrainerNotes` to the temp file before opening it, and a write failure is reported through the same dialog. All of this lives in one partial class. The helper names need to be checked against the other parts of the class so they do not collide. The names callers use, such as the constructor parameter type passed to the about page and the `gameHost` field type, are untouched.

@@ -92,30 +92,18 @@
                 }
             }
 
-            // Launch Settings
-            static void StartProcess(string fileName, string arguments, string workingDirectory)
-            {
-                // `UseShellExecute` lets the shell open targets that are not executables, using
-                // their associated handler.
-                Process.Start(new ProcessStartInfo()
-                {
-                    FileName = fileName,
-                    Arguments = arguments,
-                    WorkingDirectory = workingDirectory,
-                    UseShellExecute = true,
-                });
-            }
-
             // launch the game
-            try
+            // Any start failure shows the exception message and skips the launch count.
+            RunWithErrorDialog(() =>
             {
                 // A rooted path such as C:\Games\game.exe parses as an absolute file URI and takes
-                // this branch; a string the constructor cannot parse throws into the catch below.
+                // this branch; a string the constructor cannot parse throws into the shared error
+                // handler.
                 if (new System.Uri(TrainerSettings.GamePath).IsAbsoluteUri)
                 {
                     // The game starts in its own folder; `GetDirectoryName` returns null for a
                     // root path, hence the empty-string fallback.
-                    StartProcess(
+                    StartShellProcess(
                         TrainerSettings.GamePath,
                         TrainerSettings.GameArguments,
                         Path.GetDirectoryName(TrainerSettings.GamePath) ?? string.Empty);
@@ -128,87 +116,92 @@
 
                 // The counter only increases after a start call returns without throwing.
                 ++UsageData.Instance.GamesLaunched;
-            }
-            catch (Exception e)
-            {
-                // Any start failure shows the exception message and skips the launch count.
-                Dialogs.ShowMessage(e.Message, StringTable2.Get(-1980132606));
-            }
+            });
         }
 
         void OpenSupportPage(object parameter)
         {
-            try
+            // Failures are shown to the user, not rethrown, so the command never crashes the
+            // page.
+            RunWithErrorDialog(() =>
             {
                 // The URL is a string-table prefix with the title id appended, e.g. id 7 gives
                 // prefix + "7".
                 var Url = $"{StringTable2.Get(-1980166448)}{Trainer.GetTitleId()}";
-                Process.Start(new ProcessStartInfo(Url)
-                { UseShellExecute = true, });
-            }
-            catch (Exception e)
-            {
-                // Failures are shown to the user, not rethrown, so the command never crashes the
-                // page.
-                var message = e.Message;
-                string title = StringTable2.Get(-1980132606);
-
-                Dialogs.ShowMessage(message, title);
-            }
+                OpenInShell(Url);
+            });
         }
 
         void OpenForumPage(object parameter)
         {
-            try
+            RunWithErrorDialog(() =>
             {
                 // Same pattern as the support page, with a different prefix.
                 var Url = $"{StringTable2.Get(-1980166384)}{Trainer.GetTitleId()}";
-                Process.Start(new ProcessStartInfo(Url)
-                { UseShellExecute = true, });
-            }
-            catch (Exception e)
-            {
-                var message = e.Message;
-                string title = StringTable2.Get(-1980132606);
-
-                Dialogs.ShowMessage(message, title);
-            }
+                OpenInShell(Url);
+            });
         }
 
         void OpenTrainerNotes(object parameter)
         {
-            try
+            RunWithErrorDialog(() =>
             {
                 // The temp path already ends in a separator, so plain concatenation gives a valid
                 // path; the file is overwritten on each call.
                 string filePath = Path.GetTempPath() + StringTable2.Get(-1980166109);
                 System.IO.File.WriteAllText(filePath, Trainer.TrainerNotes);
-                Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true, });
-            }
-            catch (Exception e)
-            {
-                var message = e.Message;
-                string title = StringTable2.Get(-1980132606);
-
-                Dialogs.ShowMessage(message, title);
-            }
+                OpenInShell(filePath);
+            });
         }
 
         void StartTrainerWithCount(ForumThread thread)
         {
-            try
+            RunWithErrorDialog(() =>
             {
                 // Built from four parts: prefix, `thread.PostCount`, a middle string, and the
                 // title id. PostCount 42 with title id 7 gives prefix + "42" + middle + "7".
                 string Url = $"{StringTable2.Get(-1980166323)}{thread.PostCount}{StringTable2.Get(-1980166400)}{Trainer.GetTitleId()}";
 
-                Process.Start(new ProcessStartInfo(Url)
-                { UseShellExecute = true });
+                OpenInShell(Url);
+            },
+            // Unlike the other handlers, the dialog here has an empty title.
+            untitledDialog: true);
+        }
+
+        // Launch Settings
+        static void StartShellProcess(string fileName, string arguments, string workingDirectory)
+        {
+            // `UseShellExecute` lets the shell open targets that are not executables, using
+            // their associated handler.
+            Process.Start(new ProcessStartInfo()
+            {
+                FileName = fileName,
+                Arguments = arguments,
+                WorkingDirectory = workingDirectory,
+                UseShellExecute = true,
+            });
+        }
+
+        // Opens a file or URL with its associated handler, with no arguments and no working
+        // directory.
+        static void OpenInShell(string target)
+            => StartShellProcess(target, string.Empty, string.Empty);
+
+        // Runs a handler step and shows any exception message in a dialog. The title is the
+        // shared error caption, or empty when `untitledDialog` is set, and is read only after a
+        // failure.
+        void RunWithErrorDialog(Action step, bool untitledDialog = false)
+        {
+            try
+            {
+                step();
             }
             catch (Exception e)
             {
-                // Unlike the other handlers, the dialog here has an empty title.
-                Dialogs.ShowMessage(e.Message, string.Empty);
+                var message = e.Message;
+                string title = untitledDialog ? string.Empty : StringTable2.Get(-1980132606);
+
+                Dialogs.ShowMessage(message, title);
             }
         }
 
